The guide tests each hand-roll a "press forward until the button goes out" loop with its own cap. When the cap is hit, the loop just stops quietly. The real fault then shows up later as a confusing page-number or sprite mismatch. The pressing should live in one place and fail plainly if the button never goes out. The MainScript test should also pin down how many presses reach its last page.

Two tests page a guide to its end the same way. Each uses a for loop whose condition is `presses < cap && guide.forwardButton.Click()` and whose body is empty. The MainScript test caps it at 100 and the theory over the other guides caps it at 200. Both loops throw away the press count. If the forward button never disabled itself, the loop would simply stop at the cap. The next assertion would then fail on `pictureNumber` or on the sprite with a message that says nothing about the button staying enabled. The cap is only a safety stop against looping forever, but it hides the very failure it guards against.

I want one static helper beside `Picture` that presses a button until a press fails, keeps the same cap semantics, and returns the number of successful presses. It should assert that the cap was not reached. The loop stays `while (presses < cap && button.Click()) presses++;`, so it makes exactly the clicks the current loops make and never one more. Afterwards `Assert.True(presses < cap, ...)` fails with a message naming the cap.

I take the button as `dynamic`. The theory already reaches `guide.forwardButton` through a dynamic guide, and calling `Click()` on it dynamically is what it does today. For the typed MainScript guide, the call binds statically and returns an int. For the dynamic guide, the call is bound at run time, and a bare call that ignores the result is fine. I keep the caps at 100 and 200 rather than one shared constant, since each test sized its cap to its guide.

Examples. For MainScript, the guide opens on page 1, as the first test already asserts with `r1`, and stops at page 62. That is 61 successful presses followed by one failing press, so the helper returns 61 and 61 < 100 passes. Today the same clicks happen but the 61 is lost. Now the test asserts `Assert.Equal(61, ...)` before checking `pictureNumber` is 62. Suppose instead the forward button stayed enabled forever. Today the loop would stop after 100 presses and the test would report that 62 was expected but some other page was found. With the helper it reports that the button was still enabled after 100 presses. For MainScriptCRAZY with last page 114, the helper stops well under 200 as before.

Nothing else changes. The loops make the same clicks in the same order, and every later assertion on `pictureNumber`, the sprites, the blank forward image and the interstitial count stays. The comment on the MainScript loop about the cap of 100 presses becomes stale, so I replace it with one that states the expected 61 presses. I leave the theory without a press-count assertion. Its guides probably also open on page 1, but that still has to be checked, so I only gain the cap check there.

@@ -46,11 +46,9 @@
 	public void MainScriptForwardButtonGoesOutOnItsLastPage()
 	{
 		var guide = Load<MainScript>("MainScript");
-		// Stops when a press fails, i.e. once the forward button is disabled on the last page; 100
-		// presses cap the loop.
-		for (var presses = 0; presses < 100 && guide.forwardButton.Click(); presses++)
-		{
-		}
+		// From page 1, 61 presses reach the last page, where the forward button is disabled and the
+		// next press fails.
+		Assert.Equal(61, PressUntilDisabled(guide.forwardButton, 100));
 		Assert.Equal(62, guide.pictureNumber);
 		Assert.Same(guide.r62, guide.RecipeP.overrideSprite);
 		Assert.Same(guide.blank, guide.forwardButton.image.overrideSprite);
@@ -67,9 +65,7 @@
 	{
 		// dynamic because each guide is its own script type sharing these member names.
 		dynamic guide = Load<MonoBehaviour>(scene);
-		for (var presses = 0; presses < 200 && guide.forwardButton.Click(); presses++)
-		{
-		}
+		PressUntilDisabled(guide.forwardButton, 200);
 		Assert.Equal(lastPage, guide.pictureNumber);
 		Assert.Same(Picture(guide, lastPage), guide.RecipeP.overrideSprite);
 		Assert.Same(guide.blank, guide.forwardButton.image.overrideSprite);
@@ -82,6 +78,19 @@
 		guide.MainMenu("MainScript");
 		PlayerLoop.Frame();
 		Assert.NotNull(Object.FindObjectOfType<MainScript>());
+	}
+
+	static int PressUntilDisabled(dynamic button, int cap)
+	{
+		// Presses until a press fails, i.e. once the button is disabled, and returns the presses
+		// that succeeded; reaching the cap means the button never went out.
+		var presses = 0;
+		while (presses < cap && button.Click())
+		{
+			presses++;
+		}
+		Assert.True(presses < cap, "the button was still enabled after " + cap + " presses");
+		return presses;
 	}
 
 	static Sprite Picture(object guide, int page)
